Scheduled notifications can only be cleared all at once, and that call passes a fixed start ID with a count of 1, so it probably reaches only the notification scheduled with number 0. A caller that schedules under another number has no way to withdraw just that one notification. Add a public way to cancel a single notification by the same number used when scheduling it, without changing the existing clear-all behaviour.

Scheduling already works per number: SetNotificationRepeat sends the Java plugin's sendNotification an ID of NOTIFICATION_ID_START plus i_no, so number 3 becomes 7045063. Cancelling does not. RemoveAllNotification is the only way to cancel. It calls cancelNotification with NOTIFICATION_ID_START and NOTIFICATION_ID_COUNT, and the count is 1. If the plugin treats those two values as a start ID and a count, as the names suggest, it cancels only 7045060. The game schedules at least two repeating notifications from GameController. When the condition behind one of them goes away, the only way to withdraw it is to clear everything. That clear probably does not even reach a notification scheduled under a number other than 0.

I want a public RemoveNotification(int i_no) that mirrors the scheduling side. It maps the number to an ID with the same NOTIFICATION_ID_START + i_no rule and asks the plugin to cancel exactly one ID. RemoveNotification(3) would send cancelNotification(7045063, 1). RemoveAllNotification would still send cancelNotification(7045060, 1), exactly as it does today. Raising NOTIFICATION_ID_COUNT would be the other way to widen cancellation. That changes what clear-all does for Bootstrap, though, and it still would not allow withdrawing one specific notification. So I leave the constant and the clear-all behaviour alone.

The Java call with its using blocks and exception handling would otherwise appear twice with only the arguments differing. I move it into a private helper, CancelNotificationRange(int i_start, int i_count), and place it at the end of the class. RemoveAllNotification keeps its own "RemoveAllNotification" log line and passes the constant pair. The new method logs its number and passes the computed ID with a count of 1. The helper keeps creating the UnityPlayer class object alongside the plugin object, as the current code does. Failures still arrive as AndroidJavaException and are only logged, so the new method never throws to its callers either. Bootstrap's calls to RemoveAllNotification compile and behave exactly as before.

There are edge cases. The method does not range-check i_no, just as SetNotificationRepeat does not, so any number that can be scheduled can also be cancelled with the same value. Cancelling a number that was never scheduled is probably harmless on the Java side, but that still has to be checked. A negative number maps below the base ID in the same way on both sides, so the two stay consistent. I rely on the plugin's cancelNotification accepting a start and a count. Today's call already passes two ints in that order, so the argument shape is the same.

A device test should schedule two notifications, for example numbers 1 and 2, and then call RemoveNotification(1). Only the notification with ID 7045062 should remain pending. A second check should confirm that RemoveAllNotification still sends start 7045060 with count 1, so its effect for existing callers does not change.

@@ -56,22 +56,16 @@
 	public static void RemoveAllNotification()
 	{
 		DebugUtility.Log("RemoveAllNotification");
-		using (AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		using (AndroidJavaObject obj = new AndroidJavaObject("htjads.androidlib.localNotification"))
-		{
-			try
-			{
-				object[] param = new object[2];
-				param[0] = NOTIFICATION_ID_START;
-				param[1] = NOTIFICATION_ID_COUNT;
+		LocalNotificationManager.CancelNotificationRange(NOTIFICATION_ID_START, NOTIFICATION_ID_COUNT);
+	}
 
-				obj.Call("cancelNotification", param);
-			}
-			catch (AndroidJavaException e)
-			{
-				DebugUtility.LogError(e.Message);
-			}
-		}
+	/// <summary>
+	/// Cancels only the notification scheduled with the given number (same i_no as SetNotification).
+	/// </summary>
+	public static void RemoveNotification(int i_no)
+	{
+		DebugUtility.Log("RemoveNotification. no: " + i_no.ToString());
+		LocalNotificationManager.CancelNotificationRange(NOTIFICATION_ID_START + i_no, 1);
 	}
 
 
@@ -101,4 +95,24 @@
 	{
 	}
 
+	private static void CancelNotificationRange(int i_start, int i_count)
+	{
+		using (AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject obj = new AndroidJavaObject("htjads.androidlib.localNotification"))
+		{
+			try
+			{
+				object[] param = new object[2];
+				param[0] = i_start;
+				param[1] = i_count;
+
+				obj.Call("cancelNotification", param);
+			}
+			catch (AndroidJavaException e)
+			{
+				DebugUtility.LogError(e.Message);
+			}
+		}
+	}
+
 }
